When the dice panel closes before a roll is finished, the player loses what the die paid for. The die is already spent, but the character goes back to the last landed slot, and a landed reward that was not yet chosen is gone.

An interrupted roll should carry on at the next opening, including after the game restarts. The same number thrown is moved from the same slot, or the same landed reward is offered again, until the player takes or declines it. No new roll starts before then. A completed lap must still count once and change the board.

The present code spends a die in the roll's click handler and writes the new count at once, but nothing else about the roll reaches storage until the character lands. The comment in the disable handler says so plainly: the next opening resumes from the last landed slot, and the die already spent is not returned. Dice are what this panel sells for coins and ads, so a closed panel quietly costs the player something they paid for.

There are three separate windows in which a roll can be cut off. The first is the second of rolling animation, where the side does not exist yet because it is only drawn after the wait. The second is the run of jumps, which the disable handler kills. The third begins at landing: the slot is stored, but the reward lives only in a field, so closing before the choice is made drops it.

The cheapest answer would be to hand the die back when the panel is disabled in the middle of a roll. I reject it for two reasons. A player who dislikes the number shown could close the panel and throw again for free. It would also miss the case where the whole game is killed, since a refund made in the disable handler depends on that handler running in time.

Settling the roll silently on close is the other option, with the slot and reward applied at once. That takes away the choice between the plain and the doubled reward, and the player never sees what they won. Carrying the roll on at the next opening keeps both the visible move and the choice, so I go that way.

Two facts are enough to describe any unfinished roll. One is the number of jumps thrown, counted from the stored slot. The other, once the character has landed, is the board whose reward is owed. Both fit next to the existing PlayerPrefs keys as integers. The defaults are 0 jumps and board -1, so a save from before this change reads as having nothing unfinished, and none of the existing keys changes meaning.

For the first window to be covered, the side has to be known when the die is spent. I therefore draw it in the click handler and store it right beside the decrement. The player sees no difference, because the rolling animation still runs for its second before the face appears; only the moment of the draw moves. The draw itself stays the same call.

I store the full throw and leave it alone while the jumps run. The slot is written only on landing, so the stored slot and the full throw always belong together. Storing a countdown instead would need the slot written at every jump as well, and then a lap crossed halfway would have to be remembered too. Replaying from the start slot works out the wrap again without any extra state.

Take a stored slot of 4, three dice and a throw of 5, with the panel closed after two jumps. Under the present lines the count is 2, the next opening puts the character on 4, and the five steps are gone. Under the new lines the count is also 2, but the stored jumps are still 5. The opening shows the face 5 again and the character moves on from 4, landing on 9 if the board has more than nine slots.

Landing is the point where one stored fact turns into the other. In the same callback that stores the slot, the jumps go to 0 and the current board index is recorded. I need the index because a completed lap picks a new board, while the reward is taken from the board landed on, as the comment there already promises. If I read the reward from the stored current board on reopening, the wrong prize could appear.

The lap sequence has its own hole. Today the new board is chosen and stored only after the one-second fireworks wait, so closing during that second leaves the lap without its board change. I move the choice ahead of the wait. Everything a lap changes in storage then happens in the frame of landing, and resuming never has to run the lap again, so it counts once. The reward panel still appears after the fireworks.

Suppose the character completes a lap on board 2, lands on slot 1, and board 0 is chosen next. Closing during the fireworks today loses the slot's reward and keeps board 2. With the new lines the stored board is 0 and the owed board is 2, so the next opening lays out board 0 and offers the reward of slot 1 from board 2. The fireworks object is switched off on that path, because the interrupted coroutine never reaches the line that does it.

On opening, the check has to come after the stored slot is read and before the buttons are refreshed, since it sets the rolling flag that blocks a new roll. The actual work waits a frame, which gives the Spine graphics time to be ready and avoids activating the reward panel in the middle of the parent's activation. The part that shows the face and moves becomes its own coroutine, so a fresh roll and a resumed one share the same steps.

The owed reward is cleared when the reward panel closes. That one place covers taking, doubling and declining, so a declined reward does not come back. An ad that gives nothing leaves the reward owed, which matches the panel staying open. If the panel is closed and reopened repeatedly without a choice, the same reward is simply offered each time and is never given twice.

A test should close the panel during the rolling animation, between jumps, during the fireworks and with the reward showing, then reopen it each time. It should check that the dice count falls by exactly one, that the final slot equals the start plus the throw with the wrap, and that laps rise by one at most. It should also check that the reward comes from the landed board and that an ordinary opening with nothing unfinished leaves the roll available. PlayerPrefs are probably flushed by the platform on a normal quit, so a hard crash stays as uncertain as it already is for the dice count.

@@ -3,8 +3,11 @@
  * around the board one jump at a time, and offers the landed slot's reward. Passing the last slot
  * completes a lap, which can give a lap reward, opens a reward box and swaps the board for another
  * reward set. Dice count, current slot, laps, board index and the first-open flag are kept in
- * PlayerPrefs, so progress survives closing the panel. The isRolling flag runs from a roll's click
- * until the reward panel closes or the panel is disabled, blocking new rolls in between.
+ * PlayerPrefs, so progress survives closing the panel. An unfinished roll is kept there too: the
+ * jumps thrown until the character lands, then the board whose reward is still to be chosen. The
+ * next opening finishes it. The isRolling flag runs from a roll's click, or from an opening that
+ * finishes an earlier roll, until the reward panel closes or the panel is disabled, blocking new
+ * rolls in between.
  */
 using System;
 using System.Collections;
@@ -208,7 +211,8 @@
     private List<RewardLapsItemSlotController> listRewardLapsItems;
 
     /// <summary>
-    /// True from a roll's click until the reward panel closes or the panel is disabled.
+    /// True from a roll's click, or from an opening that finishes an interrupted roll, until the
+    /// reward panel closes or the panel is disabled.
     /// </summary>
     private bool isRolling;
 
@@ -217,6 +221,34 @@
     private const string DiceLapsKey = "DiceLaps";
     private const string DiceRewardIndexKey = "DiceRewardIndex";
     private const string DiceFirstOpenKey = "DiceFirstOpen";
+    private const string DicePendingStepsKey = "DicePendingSteps";
+    private const string DicePendingRewardBoardKey = "DicePendingRewardBoard";
+
+    /// <summary>
+    /// Value of PendingRewardBoard when no landed reward waits for the player's choice.
+    /// </summary>
+    private const int NoPendingBoard = -1;
+
+    /// <summary>
+    /// The whole throw of a roll that has not landed yet, counted from the stored slot; 0 when no
+    /// move is outstanding. It is not counted down per jump, because the slot is stored only on
+    /// landing.
+    /// </summary>
+    private int PendingSteps
+    {
+        get => PlayerPrefs.GetInt(DicePendingStepsKey, 0);
+        set => PlayerPrefs.SetInt(DicePendingStepsKey, value);
+    }
+
+    /// <summary>
+    /// Index of the board the character landed on while its reward is neither taken nor declined,
+    /// otherwise NoPendingBoard. A completed lap swaps the current board, so it can differ from it.
+    /// </summary>
+    private int PendingRewardBoard
+    {
+        get => PlayerPrefs.GetInt(DicePendingRewardBoardKey, NoPendingBoard);
+        set => PlayerPrefs.SetInt(DicePendingRewardBoardKey, value);
+    }
 
     /// <summary>
     /// Reads and writes go straight to PlayerPrefs, so every change to the dice count is stored at
@@ -262,7 +294,10 @@
         HideBanner();
         // Runs after SetUpStart so the first-open dice are added to a count that is already shown.
         CheckFirstTimeOpenDice();
-        // Runs last so the buttons reflect the dice given on the first opening.
+        // Needs the slot read by SetUpStart, and sets isRolling before the buttons are refreshed.
+        ResumeInterruptedRoll();
+        // Runs after both so the buttons reflect the dice given on the first opening and a roll
+        // that is being finished.
         CheckButton();
         UpdateAvatar();
     }
@@ -270,8 +305,8 @@
     private void OnDisable()
     {
         // Kills a jump in flight so its OnComplete does not continue the chain. The slot is stored
-        // only on landing, so the next opening resumes from the last landed slot, and the die
-        // already spent is not returned.
+        // only on landing and PendingSteps keeps the whole throw, so the next opening makes the
+        // move again from the last landed slot without spending another die.
         charImage.DOKill();
         isRolling = false;
         ManagerAds.Instance.checkShowBannerAd();
@@ -352,7 +387,10 @@
         {
             return;
         }
-        // The die is spent and stored before the animation starts.
+        // The side is thrown and stored together with the spent die, before the animation starts,
+        // so closing the panel at any later moment does not lose the move.
+        diceSideThrown = GeDiceSideThrown();
+        PendingSteps = diceSideThrown;
         DiceNumber--;
         diceValueText.text = DiceNumber.ToString();
         isRolling = true;
@@ -432,7 +470,52 @@
         SetAnimationDice("roll", true);
         PlaySFX();
         yield return new WaitForSeconds(1f);
-        diceSideThrown = GeDiceSideThrown();
+        yield return StartCoroutine(ShowSideAndMove());
+    }
+
+    /// <summary>
+    /// Picks up a roll that an earlier closing cut off, either before the landing or before its
+    /// reward was chosen. Does nothing when the last roll was finished.
+    /// </summary>
+    private void ResumeInterruptedRoll()
+    {
+        int steps = PendingSteps;
+        int board = PendingRewardBoard;
+        if (steps <= 0 && board == NoPendingBoard)
+        {
+            return;
+        }
+        isRolling = true;
+        StartCoroutine(FinishInterruptedRoll(steps, board));
+    }
+
+    /// <summary>
+    /// A frame after opening, makes the outstanding move, or offers the landed reward again when
+    /// the move itself was done.
+    /// </summary>
+    private IEnumerator FinishInterruptedRoll(int steps, int board)
+    {
+        yield return null;
+        if (steps > 0)
+        {
+            diceSideThrown = steps;
+            yield return StartCoroutine(ShowSideAndMove());
+        }
+        else
+        {
+            // Still on when the panel was closed during a completed lap's fireworks.
+            fireWork.SetActive(false);
+            rewardInfo = diceRewardDataScriptable.listDiceRewardInfo[board].listRewardInfo[currentIndexMove];
+            ShowRewardPanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the face of diceSideThrown, then starts the move; shared by a new roll and a resumed
+    /// one.
+    /// </summary>
+    private IEnumerator ShowSideAndMove()
+    {
         // The dice skeleton has one animation per face, named "1" to "6".
         SetAnimationDice(diceSideThrown.ToString(), false);
         objNumberDice.SetActive(true);
@@ -497,6 +580,9 @@
             }
             // Only the landing slot is stored, never the slots passed.
             PlayerPrefs.SetInt(DiceSlotKey, currentIndexMove);
+            // The move is done and its reward is now owed, from the board before any lap swap.
+            PendingSteps = 0;
+            PendingRewardBoard = nextDiceRewardIndex;
             SetAnimation("idle", true);
             // Taken before WaitCompleteRound swaps the board, so a roll that completes a lap still
             // pays from the board it landed on.
@@ -532,8 +618,8 @@
     }
 
     /// <summary>
-    /// A round is done: it counts as a lap, the lap's reward is given, fireworks play, the board
-    /// gets new rewards, then the landed slot's reward shows.
+    /// A round is done: it counts as a lap, the lap's reward is given, the next board is chosen,
+    /// fireworks play, then the landed slot's reward shows.
     /// </summary>
     private IEnumerator WaitCompleteRound()
     {
@@ -544,14 +630,15 @@
         UpdateLapValuePogress();
         CheckShowBoxReward();
         UpdateRewardLapsItem();
+        // Chosen and stored before the wait, so closing the panel during the fireworks does not
+        // skip the swap. The slots show the new board only when SetDataForItem next runs, on
+        // closing the reward panel or on the next opening.
+        nextDiceRewardIndex = GetNewDiceRewardIndex();
+        PlayerPrefs.SetInt(DiceRewardIndexKey, nextDiceRewardIndex);
+        currentDiceRewardInfo = diceRewardDataScriptable.listDiceRewardInfo[nextDiceRewardIndex];
         fireWork.SetActive(true);
         yield return new WaitForSeconds(1f);
         fireWork.SetActive(false);
-        // The new board is stored at once, but the slots show it only when CloseRewardPanel calls
-        // SetDataForItem.
-        nextDiceRewardIndex = GetNewDiceRewardIndex();
-        PlayerPrefs.SetInt(DiceRewardIndexKey, nextDiceRewardIndex);
-        currentDiceRewardInfo = diceRewardDataScriptable.listDiceRewardInfo[nextDiceRewardIndex];
         ShowRewardPanel();
     }
 
@@ -731,6 +818,8 @@
     private void CloseRewardPanel()
     {
         rewardDicePanel.SetActive(false);
+        // Taken or declined, the reward is settled and must not be offered again.
+        PendingRewardBoard = NoPendingBoard;
         isRolling = false;
         SetDataForItem();
         CheckButton();
